The border initializer repeats the same rules in several places. The "does this step leave the board" condition is written out in full in both border and edge checks. The "neighbour is none or unbordered" test appears once in the border check and four more times in the outer-corner pruning, each copy wrapped in its own hand-written bounds guard. This makes the corner logic hard to read and easy to get subtly wrong when one copy is changed. The rules should be stated once and shared, with identical flags for every cell of every layout.

Two rules carry most of what `InitBorders` does. The first is the board-edge test. Both `CheckBorder` and `CheckEdge` open with the same long condition: `row == 0 && addRow < 0` or `row == _newLevelData.Row - 1 && addRow > 0`, plus the same pair for columns. Each stores the result in `check`, then branches on it. The second rule is whether a neighbour is "open", meaning none or not bordered. `CheckBorder` spells it out for a real cell as `grids[..].IsNone() || !grids[..].gridData.isBordered`, and for a none cell as its negation. The outer-corner pruning in `InitBorders` repeats the same expression for all four diagonals.

The corner pruning is the worst part. It restates the board-edge rule a third time, as nested `if(row > 0)` / `if(col > 0)` guards with their mirror images. Each guard decides whether the diagonal lookup is safe. Where the diagonal is off the board, the guard is skipped and the corner keeps the value it got from its two sides. So "off the board or open" is the real rule, but it is spread over about twenty lines of braces, and each corner's flag is first computed with a ternary like `isBorderUp ? isBorderLeft : false`.

I want to pull both rules into small private helpers. One answers whether stepping by `addCol`/`addRow` from a cell leaves the board. The other answers whether a cell is none or unbordered. Then `CheckBorder`, `CheckEdge` and the corner pruning use them. I'm keeping the `check` variable and the branch shape of the two check methods, so the change stays local. The early-return form that the code half invites would rewrite more lines without being clearer.

For the corners, I could keep the nested guards and only swap the inner expression for the open-cell helper. That leaves the duplicated bounds reasoning in place, which is the main source of noise. The guards are exactly the board-edge test for a diagonal step. For top-left, the original applies the diagonal lookup only when `row > 0` and `col > 0`. The new test with -1, -1 reports "outside" precisely when `row == 0` or `col == 0`. The same correspondence holds for the other three corners with `_newLevelData.Column - 1` and `_newLevelData.Row - 1`. So each corner becomes one declaration: both side flags, and then either outside or open. Because `&&` and `||` short-circuit, the grid is only indexed when the step stays inside the board, which is what the guards ensured before. `isBorderUp && isBorderLeft` is equivalent to the old ternary.

Here is an example on a 3 by 3 board. A real, bordered cell at col 1, row 1 has up and left borders, and its diagonal at col 0, row 0 is none. Today the guards pass, `IsNone()` is true, and the top-left corner stays true. With the new line, the outside test for (1, 1, -1, -1) is false and the open test on (0, 0) is true, so the result is also true. Now take a real cell at col 0, row 2 whose bottom and left sides are bordered. Today `row < _newLevelData.Row - 1` fails, the guard is skipped, and the bottom-left corner stays true. With the new line, `row == _newLevelData.Row - 1 && addRow > 0` holds, so it reports outside and the corner is again true without indexing off the board.

In `CheckBorder`, the inner branches become `!IsOpenCell(...)` for a none cell and `IsOpenCell(...)` for a real cell. By De Morgan, the negation of "none or unbordered" is "not none and bordered", which is exactly the existing none-cell expression. `CheckEdge` only swaps its opening condition for the helper. Its inner `!=` comparison on `gridData` is untouched.

Edge cases are a board with a single row or column, where both ends of the bounds test can hold at once. The helper keeps the same or-chain, so it answers the same. All call sites pass offsets of -1, 0 or 1, as before. The doc comments on `CheckBorder` and `CheckEdge`, and the corner comment in the loop, all stay accurate. Nothing public changes. The class is still injected and bound as a single instance elsewhere, and its only entry point is still `ExecuteSystem`.

A test should build small layouts and compare every `GridBorder` flag before and after the refactor. Useful layouts are a fully real board, a board with a none cell in a corner, a real cell next to an unbordered one, and 1×N and N×1 boards. The corner cases at the four board corners and along each edge matter most, since that is where the guard logic is being replaced.

@@ -46,37 +46,14 @@
 					{
 						// An outer corner needs both of its sides bordered. It is then kept only
 						// if the diagonal neighbour is off the board, none or unbordered.
-						bool isEdgeTopLeft = isBorderUp ? isBorderLeft : false;
-						bool isEdgeTopRight = isBorderUp ? isBorderRight : false;
-						bool isEdgeBottomLeft = isBorderBottom ? isBorderLeft : false;
-						bool isEdgeBottomRight = isBorderBottom ? isBorderRight : false;
+						bool isEdgeTopLeft = isBorderUp && isBorderLeft && (IsOutsideBoard(col, row, -1, -1) || IsOpenCell(col - 1, row - 1));
+						bool isEdgeTopRight = isBorderUp && isBorderRight && (IsOutsideBoard(col, row, 1, -1) || IsOpenCell(col + 1, row - 1));
+						bool isEdgeBottomLeft = isBorderBottom && isBorderLeft && (IsOutsideBoard(col, row, -1, 1) || IsOpenCell(col - 1, row + 1));
+						bool isEdgeBottomRight = isBorderBottom && isBorderRight && (IsOutsideBoard(col, row, 1, 1) || IsOpenCell(col + 1, row + 1));
 						bool isInnerBorderTop = CheckEdge(col, row, 0, -1);
 						bool isInnerBorderBottom = CheckEdge(col, row, 0, 1);
 						bool isInnerBorderLeft = CheckEdge(col, row, -1, 0);
 						bool isInnerBorderRight = CheckEdge(col, row, 1, 0);
-
-						if(row > 0)
-						{
-							if(col > 0)
-							{
-								isEdgeTopLeft = isEdgeTopLeft && (grids[col - 1][row - 1].IsNone() || !grids[col - 1][row - 1].gridData.isBordered);
-							}
-							if(col < _newLevelData.Column - 1)
-							{
-								isEdgeTopRight = isEdgeTopRight && (grids[col + 1][row - 1].IsNone() || !grids[col + 1][row - 1].gridData.isBordered);
-							}
-						}
-						if(row < _newLevelData.Row - 1)
-						{
-							if(col > 0)
-							{
-								isEdgeBottomLeft = isEdgeBottomLeft && (grids[col - 1][row + 1].IsNone() || !grids[col - 1][row + 1].gridData.isBordered);
-							}
-							if(col < _newLevelData.Column - 1)
-							{
-								isEdgeBottomRight = isEdgeBottomRight && (grids[col + 1][row + 1].IsNone() || !grids[col + 1][row + 1].gridData.isBordered);
-							}
-						}
 
 						gridBorder.AssignEdge(isEdgeTopLeft, isEdgeTopRight, isEdgeBottomLeft, isEdgeBottomRight);
 						gridBorder.AssignInnerBorder(isInnerBorderTop, isInnerBorderBottom, isInnerBorderLeft, isInnerBorderRight);
@@ -101,11 +78,7 @@
 	/// </summary>
 	private bool CheckBorder(int col, int row, int addCol, int addRow)
 	{
-		bool check = false;
-		if(row == 0 && addRow < 0 || row == _newLevelData.Row - 1 && addRow > 0 || col == 0 && addCol < 0 || col == _newLevelData.Column - 1 && addCol > 0)
-		{
-			check = true;
-		}
+		bool check = IsOutsideBoard(col, row, addCol, addRow);
 
 		if(check)
 		{
@@ -115,11 +88,11 @@
 		{
 			if(grids[col][row].IsNone())
 			{
-				check = !grids[col + addCol][row + addRow].IsNone() && grids[col + addCol][row + addRow].gridData.isBordered;
+				check = !IsOpenCell(col + addCol, row + addRow);
 			}
 			else
 			{
-				check = grids[col + addCol][row + addRow].IsNone() || !grids[col + addCol][row + addRow].gridData.isBordered;
+				check = IsOpenCell(col + addCol, row + addRow);
 			}
 		}
 
@@ -132,11 +105,7 @@
 	/// </summary>
 	private bool CheckEdge(int col, int row, int addCol, int addRow)
 	{
-		bool check = false;
-		if(row == 0 && addRow < 0 || row == _newLevelData.Row - 1 && addRow > 0 || col == 0 && addCol < 0 || col == _newLevelData.Column - 1 && addCol > 0)
-		{
-			check = true;
-		}
+		bool check = IsOutsideBoard(col, row, addCol, addRow);
 
 		if(check)
 		{
@@ -149,4 +118,20 @@
 
 		return check;
 	}
+
+	/// <summary>
+	/// True when stepping from the cell by addCol and addRow leaves the board.
+	/// </summary>
+	private bool IsOutsideBoard(int col, int row, int addCol, int addRow)
+	{
+		return row == 0 && addRow < 0 || row == _newLevelData.Row - 1 && addRow > 0 || col == 0 && addCol < 0 || col == _newLevelData.Column - 1 && addCol > 0;
+	}
+
+	/// <summary>
+	/// True when the cell is none or its grid data is not bordered.
+	/// </summary>
+	private bool IsOpenCell(int col, int row)
+	{
+		return grids[col][row].IsNone() || !grids[col][row].gridData.isBordered;
+	}
 }
